Simplify the private job count and product platform lookups without changing what they do. Both spell out the same rule for the bearer header, so a future change to it has to be made twice and could easily be missed in one. The job count lookup also buries its successful result two conditions deep, with each failure message far from the check that causes it, and both lookups store a response status that nothing reads. The rule should live in one place and the job count should read top to bottom. Return values, log messages and the headers sent must stay the same.

The two lookups each decide for themselves what the authorization header looks like. In both, the value is a conditional over LogonServiceActive.Instance?.AccessCode: a non-empty code gives a pair of "Bearer" and the code, and anything else gives a pair of nulls. The two expressions are identical apart from the client they are assigned to. This is a policy about the signed-in user, not about either service, so it has no reason to exist twice. If one copy changes and the other does not, the two requests start to authenticate differently and nothing in the code points that out.

The second awkwardness is the shape of GetPrivateJobCount after the user lookup. The useful path sits inside a check for status 200, and then inside a check that the response has a page. The message for a failed user lookup comes at the very bottom, after the entire job query, so I have to match braces to see which condition it belongs to. The contents of the try block also start at the same indentation as the braces around them, which makes the nesting harder to follow than it needs to be.

The third item is small. Both success branches copy response.StatusCode into a local named status and then never use it. It suggests that the status takes part in the decision, when the decision rests only on whether the page or the platform identifier is present. Dropping the local makes that plain. I assume StatusCode is an ordinary property with no side effect, which is probably safe for a response object.

For the header I want one private method that returns the key and value pair, with each lookup assigning the result to its own client. It reads the access code into a local once, tests it and uses it. Today the property is read twice in the non-empty case, once for the test and once for the value. With a stable code the outcome is the same, and with a single read the value tested is always the value sent.

I considered a larger helper that would take the provider and the client and do the whole setup, including the protocol capability call and the user agent. It looks tempting, because those steps also run in the same order in both lookups. But the two clients are different types, and the authorization header is set directly through each one's Client property, while the user agent goes through a local declared as IHttpClient. A shared method would need to assume that both headers are reachable through that interface, and it would need care not to touch Client before the provider has been initialized. Returning only the value avoids both questions and still puts the duplicated decision in one place.

For the job count I prefer guard clauses. If the user lookup does not give 200, the method logs "couldn't get user id" and returns 0 right there. If the response has no page, it logs the existing null details and returns 0 right there. The job query and the count then stay at one level inside the try block. The alternative of moving the query into a separate method would only relocate the nesting and would add a signature carrying the printer, platform and version values.

The negated conditions need a careful look. The present test is userRet?.StatusCode == 200, which is false for a null userRet, so that case goes to the failure message. With userRet?.StatusCode != 200 a null result compares as not equal, so it takes the same route. Likewise, the page test currently requires response to be non-null and response.Result?.Page to be non-null. The test response?.Result?.Page == null is its exact negation, and covers a null response, a null result and a null page.

Two inputs show that behaviour holds. If the user lookup gives 200 and the page reports a TotalElements of 3, the present code logs "got count: 3" and returns 3, and the new code does the same. If the user lookup gives 403 as an ordinary response, the present code skips the query, logs "couldn't get user id" and reaches the final return of 0, while the new code logs the same text and returns 0 immediately. The header is equally stable: an access code of "abc" yields "Bearer" with "abc", and an empty code yields two nulls, before and after.

I leave the count expression with its null-conditional steps and its fallback to 0. After the guard the page is known to be present, but the expression also handles a missing total, and how TotalElements is declared belongs to the generated client. Keeping it means I do not depend on that declaration. A page with no total should go on giving 0 with the count message, not the message for a missing response.

One comment has to follow the new flow. The note above the last return in GetPrivateJobCount says it is reached when the user lookup fails or the response has no page. Once those cases return on their own, only an uninitialized provider or a caught exception gets there, so the comment should say just that. The explanation of the pair of nulls belongs with the shared header rule, since it then describes both requests.

In the platform lookup I keep the existing branch around the response. I am not turning it into a guard, because a failed response there falls through to the code after the try block, probably for its exit logging, and an early return would have to repeat that. Removing the unused status is enough. The public signatures stay as they are, so the main page code that awaits both methods is unaffected, and so is the existing test that expects a job count of 0.

Tests should pin the job count for a failed user lookup, a response without a page, and a page with a total of 3, expecting 0, 0 and 3. They should also check that no job query is made after a failed user lookup. For the header, each lookup should be exercised with and without an access code and compared against the same expected pair. Whether the container and the active logon can be substituted easily enough for that still has to be checked.

@@ -80,11 +80,7 @@
             httpProvider.InitializeProtocolCapability(roamJobsClient.BaseUrl, true);
             if (httpProvider.IsInitialized)
             {
-                // With no access code the header is set to a pair of nulls, so the request carries
-                // no bearer token.
-                roamJobsClient.Client.AuthorizationHeader = !string.IsNullOrEmpty(LogonServiceActive.Instance?.AccessCode)
-                                                           ? new KeyValuePair<string, string>("Bearer", LogonServiceActive.Instance.AccessCode)
-                                                           : new KeyValuePair<string, string>(null, null);
+                roamJobsClient.Client.AuthorizationHeader = CreateLogonBearerHeader();
 
                 IHttpClient httpClient = roamJobsClient.Client;
                 httpClient.UserAgentHeader = await Utilities.GetUserAgent(_hpSystemUtilities?.SystemInfo, _logHelper);
@@ -93,13 +89,17 @@
                 // through to return 0.
                 try
                 {
-                // get the user id first
-                var userRet = await roamJobsClient.GetUserSelfAsync();
-
-                // The job query needs the user id, so anything other than a 200 from the self
-                // lookup skips it.
-                if (userRet?.StatusCode== 200)
-                {
+                    // get the user id first
+                    var userRet = await roamJobsClient.GetUserSelfAsync();
+
+                    // The job query needs the user id, so anything other than a 200 from the self
+                    // lookup skips it.
+                    if (userRet?.StatusCode != 200)
+                    {
+                        _logHelper?.LogInfo(LogLevel.Debug, "couldn't get user id");
+                        return 0;
+                    }
+
                     _logHelper?.LogInfo(LogLevel.Debug, $"got GetUserSelfAsync result 200.");
                     var userid = userRet.Result.Id;
 
@@ -111,27 +111,19 @@
                     platformVersion, "1.0", appname,
                     appVersion);
 
-                    if (response != null && response.Result?.Page != null)
-                    {
-                        var status = response.StatusCode;
-                        // The count comes from the page metadata rather than from the items
-                        // returned; a page reporting TotalElements 3 gives 3, and a null total
-                        // gives 0.
-                        var count = response.Result?.Page?.TotalElements?? 0;
-                        _logHelper?.LogInfo(LogLevel.Debug, () => $"got count: {count}");                            
-
-                        return count;
-                    }
-                    else
+                    if (response?.Result?.Page == null)
                     {
                         _logHelper?.LogInfo(LogLevel.Debug, ()=> $"response null response is null: {response == null},response.Result.Content is null {response?.Result?.Content == null}");
-                    }
-                   
-                }
-                else
-                {
-                    _logHelper?.LogInfo(LogLevel.Debug, "couldn't get user id");
-                }
+                        return 0;
+                    }
+
+                    // The count comes from the page metadata rather than from the items
+                    // returned; a page reporting TotalElements 3 gives 3, and a null total
+                    // gives 0.
+                    var count = response.Result?.Page?.TotalElements ?? 0;
+                    _logHelper?.LogInfo(LogLevel.Debug, () => $"got count: {count}");
+
+                    return count;
                 }
                 catch (Exception e)
                 {
@@ -146,9 +138,21 @@
             }
 
            
-            // Reached when the provider is not initialized, the user lookup fails, the response
-            // has no page or an exception was caught.
+            // Reached when the provider is not initialized or an exception was caught.
             return 0;
+        }
+
+        /// <summary>
+        /// Builds the authorization header that both lookups send. With no access code it is a
+        /// pair of nulls, so the request carries no bearer token.
+        /// </summary>
+        private static KeyValuePair<string, string> CreateLogonBearerHeader()
+        {
+            string accessCode = LogonServiceActive.Instance?.AccessCode;
+
+            return !string.IsNullOrEmpty(accessCode)
+                ? new KeyValuePair<string, string>("Bearer", accessCode)
+                : new KeyValuePair<string, string>(null, null);
         }
 
         /// <summary>
@@ -186,9 +190,7 @@
             httpProvider.InitializeProtocolCapability(plsSwaggerClient.BaseUrl, true);
             if (httpProvider.IsInitialized)
             {
-                plsSwaggerClient.Client.AuthorizationHeader = !string.IsNullOrEmpty(LogonServiceActive.Instance?.AccessCode)
-                                                           ? new KeyValuePair<string, string>("Bearer", LogonServiceActive.Instance.AccessCode)
-                                                           : new KeyValuePair<string, string>(null, null);
+                plsSwaggerClient.Client.AuthorizationHeader = CreateLogonBearerHeader();
 
                 IHttpClient httpClient = plsSwaggerClient.Client;
                 httpClient.UserAgentHeader = await Utilities.GetUserAgent(_hpSystemUtilities?.SystemInfo, _logHelper);
@@ -201,7 +203,6 @@
                     // logged and the method returns null.
                     if (response != null && response.Result?.PlatformIdentifier != null)
                     {
-                        var status = response.StatusCode;
                         var platform = response.Result?.PlatformIdentifier;
                         _logHelper?.LogInfo(LogLevel.Debug, () => $"got platform: {platform}");
 
